A device record has a CallerLanguage property, but setting it has no effect: saving always tells the database the caller's language is zh-tw, and copying the record drops the value. Saves and deletes should pass the language set on the record, and a copy should keep it. Records with no language, or a blank one, must go on sending zh-tw exactly as today.

CallerLanguage can be read and written on the entity, yet neither stored procedure call looks at it. Both the DevComputerSelDel_sp call and the DevComputerNewEdt_sp call pass the literal 'zh-tw' as their first argument. A caller who assigns "en-us" gets no error and no effect, which is worse than having no property at all. Copy has the same gap: it carries over the status flags and AddedOrderNo, but says nothing about the language, so a copy would fall back to the default even once saving respects the value.

The procedures already take a language in first position, so the need is only to fill that position from the record. I want one private helper that yields the finished argument, used by both calls, because two separate fallbacks could drift apart and leave deletes and edits speaking different languages. I considered giving the property itself a default of zh-tw, but then reading it would return something other than what callers read today, and a caller assigning null would still need handling. Keeping the fallback at the point of sending leaves the getter alone and needs no new stored field in a serializable class.

For a record whose CallerLanguage is "en-us", the delete call sends 'zh-tw' under the present lines; with the helper it sends whatever CUtility.Quote makes of en-us, which should be 'en-us'. For null, an empty string or a few spaces, the helper returns the very literal that is there now, so those records produce the same argument as before. I return that literal directly instead of running zh-tw through the quoting function, so the default does not depend on how the function formats its result. A real value does go through CUtility.Quote, just as the DeviceID beside it in the delete call does, and is trimmed first so that stray padding does not turn into an unknown code.

The behaviour does shift for any caller that already assigns the property: its value has been ignored and will now reach the database. That is the point of the change, but it still has to be checked which codes the two procedures accept and how long that parameter may be. I do not validate codes here, since the entity has no list to check against and the procedures are probably the better judge. CDevComputer derives from this class, so it gains the behaviour without any change of its own, and the public members keep their signatures.

A test should pin down the first argument of both calls for null, blank, "en-us" and " en-us ", covering new, edited and deleted records, since the two procedures are called separately. It should also set a language, take a copy and confirm that the copy reports the same value, including null when nothing was set. The untouched case matters most, because every existing save that never mentions a language relies on it.

@@ -327,10 +327,28 @@
             {
                 return m_CallerLanguage;
             }
+            // Save sends this value to the stored procedures; while it is null or blank, Save
+            // sends zh-tw instead.
             set
             {
                 m_CallerLanguage = value;
             }
+        }
+
+        /// <summary>
+        /// get the quoted language argument for the stored procedures
+        /// </summary>
+        /// <returns>CallerLanguage, or zh-tw when none is set</returns>
+        private string GetLanguageArgument()
+        {
+            // The fallback is applied only here, so reading CallerLanguage still returns
+            // exactly what the caller assigned.
+            if (m_CallerLanguage == null || m_CallerLanguage.Trim().Length == 0)
+            {
+                return "'zh-tw'";
+            }
+
+            return CUtility.Quote(m_CallerLanguage.Trim());
         }
 
 		/// <summary>
@@ -371,6 +389,8 @@
 			result.IsDeleted = m_IsDeleted;
 
 			result.AddedOrderNo = m_AddedOrderNo;
+			// Saving the copy sends the same language as saving the original.
+			result.CallerLanguage = m_CallerLanguage;
             
 			return result;
 		}
@@ -441,7 +461,7 @@
                     //Delete data from database					
                     DAL.ExecNonQuery(
                         "DevComputerSelDel_sp",
-                        "'zh-tw'",
+                        GetLanguageArgument(),
                         "'DELETE'",
                         CUtility.Quote(m_DeviceID));
                 }	
@@ -454,7 +474,7 @@
                     // ServerLever and ServerGroup passed as plain numbers rather than through
                     // CUtility.ToSQL.
                     DAL.ExecNonQuery("DevComputerNewEdt_sp",
-                        "'zh-tw'",
+                        GetLanguageArgument(),
                         dataAction,
 						CUtility.ToSQL(m_DeviceID, "STRING"),
 						"N"+CUtility.ToSQL(m_DeviceName, "STRING"),
